Tracing is all-or-nothing today. When AutoTrace is on, the tracing configuration is always every category, and trace files always go under the user's local application data folder. An administrator cannot narrow what gets traced, or send logs to another folder such as a shared or larger drive, without rebuilding the product. The registry should offer a TracingConfiguration value and a TraceDir value. They should follow the same policy, machine, user precedence as the flags, and TraceDir should allow environment variables. When neither value is set, behaviour must stay exactly as it is now.

Right now DefaultTracingConfiguration is a constant getter that returns "*". AnthemTraceDirectory expands the fixed template %LOCALAPPDATA%\Obrotro\Tracing. The cleanup app uses both at startup. It passes DefaultTracingConfiguration to TraceModule.Init when AutoTrace is true, and it always passes AnthemTraceDirectory as the folder. So AutoTrace is the only tracing setting an administrator can reach through the registry. What gets traced and where it lands are fixed in code. That is an odd gap, because every flag in this class is already policy-controllable through GetBool.

The class already has the parts needed for string settings. AnthemInstallDirectory wraps registry keys in CachedRegistryKey and calls ConfigUtils.GetStringValue with a fallback of null. Its comment says a non-string value is skipped in favour of the next key. GetBool opens the policy key, the machine key and the user key in that order. I want the same order for the two tracing values. That way a policy value wins, and a per-user value only applies when nothing above it is set, just as with the flags.

I will add a private GetString helper next to GetBool. It opens the same three keys in the same order and returns the first string ConfigUtils.GetStringValue finds, or null. I considered reusing the AnthemInstallDirectory pattern, which checks HKCU before HKLM and has no policy key. But the install directory is a per-user install concern, while tracing is diagnostic behaviour an administrator should be able to enforce. Matching GetBool is the better fit.

An empty string needs a decision. GetStringValue returns the first string value it meets, so an empty string in the policy key would stop the search there. Returning "" as a trace directory or tracing configuration would be worse than useless. So the helper turns an empty string into null, and the caller then uses its built-in default. This means an empty value does not fall through to the next key; it restores the default. I will say that in the helper's comment so nobody expects fall-through.

DefaultTracingConfiguration becomes GetString("TracingConfiguration") ?? "*". The value is passed through as written and not expanded, because it is a tracing filter, not a path. AnthemTraceDirectory becomes GetString("TraceDir"). When that is non-null, it goes through Utils.ExpandEnvironmentVariables, the same call the template default already uses, so values like %TEMP%\Trace work. When it is null, the existing template is expanded exactly as today. The property names stay as they are, so the cleanup app and anything else reading them compiles unchanged.

Some examples. With no values anywhere, DefaultTracingConfiguration returns "*" before and after. AnthemTraceDirectory returns the expanded %LOCALAPPDATA%\Obrotro\Tracing before and after. If the user key holds TracingConfiguration = "abc" and neither the policy key nor the machine key has it, the current code returns "*" and the new code returns "abc". If the policy key holds TraceDir = "%TEMP%\DazzleTrace" and the user key holds a different TraceDir, the current code ignores both. The new code returns the expanded %TEMP%\DazzleTrace, because policy is read first. A DWORD stored under TraceDir is not a string, so it is skipped and the next key is tried.

Like everything else in this class, nothing is cached. Each get opens and closes its own three keys, so a change shows on the next read. That costs three key opens per read. The cleanup app reads these values once at startup, so that is acceptable. Neither property had a doc comment that is now wrong except the one on DefaultTracingConfiguration, which says it is always every category. I will reword it, and also the file header, which describes the folder properties as built only from environment-expanded paths.

A test should pin down a few things. With no registry values, both properties return exactly what they return today. A policy value beats machine and user values for each name. A non-string value is skipped for the next key. An empty string yields the default. An environment variable in TraceDir is expanded, while the same text in TracingConfiguration is returned untouched.

@@ -2,9 +2,11 @@
  * Product settings as static properties that compute their value again on every get, with nothing
  * cached. Flags go through GetBool, which wraps three registry keys in CachedRegistryKey and lets
  * ConfigUtils pick the first usable value. The install directory tries HKCU, then HKLM, then falls
- * back to a Program Files default. The other folders are built from environment-expanded APPDATA
- * and LOCALAPPDATA paths. A registry change therefore shows on the next read, and each read opens
- * and closes its own keys. ConfigMgrSupportEnabled is the only setting held in a field.
+ * back to a Program Files default. The trace folder and the tracing configuration go through
+ * GetString, which reads the same three keys as GetBool and falls back to a built-in default. The
+ * other folders are built from environment-expanded APPDATA and LOCALAPPDATA paths. A registry
+ * change therefore shows on the next read, and each read opens and closes its own keys.
+ * ConfigMgrSupportEnabled is the only setting held in a field.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -59,11 +61,12 @@
         }
 
         /// <summary>
-        /// The tracing configuration used when AutoTrace is on: every category.
+        /// The tracing configuration used when AutoTrace is on. Taken from the TracingConfiguration
+        /// value as written; every category ("*") when no key holds a usable value.
         /// </summary>
         public static string DefaultTracingConfiguration
         {
-            get { return "*"; }
+            get { return GetString("TracingConfiguration") ?? "*"; }
         }
 
         /// <summary>
@@ -139,9 +142,17 @@
             get { return Path.Combine(AnthemLocalStoreDirectory, "BatchFiles"); }
         }
 
+        /// <summary>
+        /// Taken from the TraceDir value, with environment variables expanded; the local application
+        /// data tracing folder when no key holds a usable value.
+        /// </summary>
         public static string AnthemTraceDirectory
         {
-            get { return Utils.ExpandEnvironmentVariables(@"%LOCALAPPDATA%\Obrotro\Tracing"); }
+            get
+            {
+                string dir = GetString("TraceDir");
+                return Utils.ExpandEnvironmentVariables(dir ?? @"%LOCALAPPDATA%\Obrotro\Tracing");
+            }
         }
 
         static bool GetBool(string name, bool fallback)
@@ -154,5 +165,19 @@
             using (CachedRegistryKey cu = new CachedRegistryKey(Registry.CurrentUser.OpenSubKey(DazzleKey, false)))
                 return ConfigUtils.GetBoolValue(new[] { policy, lm, cu }, name, fallback);
         }
+
+        static string GetString(string name)
+        {
+            // Same order as GetBool: policy, then machine, then user. A non-string value is passed
+            // over for the next key. The first string found ends the search; an empty one gives
+            // null, so the caller falls back to its own default.
+            using (CachedRegistryKey policy = new CachedRegistryKey(Registry.LocalMachine.OpenSubKey(@"Software\Policies\Obrotro\Dazzle", false)))
+            using (CachedRegistryKey lm = new CachedRegistryKey(Registry.LocalMachine.OpenSubKey(DazzleKey, false)))
+            using (CachedRegistryKey cu = new CachedRegistryKey(Registry.CurrentUser.OpenSubKey(DazzleKey, false)))
+            {
+                string value = ConfigUtils.GetStringValue(new[] { policy, lm, cu }, name, null);
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
     }
 }
